Screens opened with symptom parameters give no diagnostic output, so a failure in their lifecycle is hard to trace. If restoring state fails because the saved entry is absent, malformed or empty, the exception does not say which screen or entry was involved. A close task that is cancelled, or left pending when the view is destroyed, also goes unrecorded.

Write trace output when parameters are received, saved and restored, when restoring fails, and when a pending close is cancelled or left alone. Never write the user id or the symptom. Existing behaviour, exceptions and the saved format must stay as they are.

This base class carries a date, a symptom and a user id through opening, state saving and state restoration, and it says nothing at any of those points. The weakest spot is the restore. One expression builds a key from the runtime type name, looks it up in the bundle and deserializes the text, and the next line dereferences the result. Three different faults can surface there, and none of the exceptions states which screen was restoring or what the bundle held.

Take a CreateCycleViewModel restoring from a bundle whose only entry is DeleteCycleViewModelParameters. Today the lookup of CreateCycleViewModelParameters fails with the dictionary's own exception, which at best names the key. With the new lines, an error is traced first, giving the type, the key it wanted and the keys the bundle does hold. The same indexer then runs and throws just as before. Seeing both names side by side points straight at a mismatch between the saving and the restoring type.

Now take an entry that exists but whose text is the JSON literal null. Deserializing yields a null object, so reading queryResult.Date throws a NullReferenceException, which looks like an ordinary coding slip. I trace that the entry held no parameters just before that read and let the exception follow. Malformed text is the third case: I catch JsonException, trace its type and the length of the stored text, and rethrow with a bare throw so that the type and stack trace survive.

I am deliberately not turning any of these into a quiet fallback. Carrying on with a default date and no user id would open a screen on the wrong data, and deciding what a screen should do without its parameters is a behaviour question, not a diagnostic one. The tracing therefore sits beside the failing statements and leaves the outcome alone.

ViewDestroy needs attention for a different reason. It cancels CloseCompletionSource only when viewFinishing is true, and otherwise leaves it pending. Both are intended, yet someone chasing an await that never returns, or one that ends in a cancellation, has no clue which happened. I compute whether the source is pending once, using the same three checks as now, and then trace either the cancellation or the fact that it was left alone. A null or already completed source traces nothing, because nothing happens to it.

Order matters in the cancelling branch. Continuations of a TaskCompletionSource can run synchronously inside TrySetCanceled, so a line written afterwards could appear below output from the code that was released. I trace before the call for that reason. TrySetCanceled can also return false if something else completes the source between the check and the call. That result is thrown away at present, and it becomes a warning so the earlier line does not mislead. Reading the property into a local also keeps the check and the call on the same object.

What goes into the output needs care, since a user id combined with a symptom is personal health information. The shared description holds only the date and whether a user id is present or missing. For 1 May 2024 at midnight with a user id set, it reads date 2024-05-01T00:00:00, user id present. I use the s format because it does not vary with the device culture. For the same privacy reason I avoid the message of the JSON exception, which can quote the text it failed to convert, and the missing-entry line lists keys but never values.

For the channel I choose System.Diagnostics.Trace. The constructor takes an analytics service, but analytics probably leaves the device, and lifecycle noise from health screens does not belong there. Trace is part of the standard library, needs no new constructor argument, and so leaves subclasses untouched. CreateCycleViewModel and DeleteCycleViewModel both override Prepare and call the base version, so they get the opening line without any work of their own. Whether trace output is collected in release builds depends on the project's build settings and listeners, which still has to be checked.

A test can attach a listener and pin a few things down: a missing entry produces an error naming the wanted key and still throws the same exception type; malformed JSON still surfaces as a JsonException; a save followed by a restore in the same type returns the three values; and no captured line contains the user id or the symptom. For ViewDestroy, a pending source should end cancelled when viewFinishing is true and remain pending when it is false, with one matching line in each case.

@@ -2,9 +2,11 @@
  * Abstract base for screens that are opened with SymptomParameters and return a
  * NavigationResultEnum. Prepare copies the date, symptom and user id into protected properties for
  * subclasses and sets App.SelectedDate to that date. SaveStateToBundle and ReloadFromBundle carry
- * the same three values as JSON across state restoration.
+ * the same three values as JSON across state restoration. These steps, and the handling of a pending
+ * CloseCompletionSource, are written to Trace; the user id and the symptom are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalveVel.Core.Messages;
 using DalveVel.Core.Models;
@@ -40,14 +42,26 @@
             UserId = parameter.UserId;
 
             App.SelectedDate = Date;
+            Trace.TraceInformation($"{GetType().Name} prepared: {DescribeParameters()}");
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // Cancellation happens only when the view is finishing; a destroy with viewFinishing
             // false leaves the source pending.
-            if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
-                CloseCompletionSource?.TrySetCanceled();
+            var closeSource = CloseCompletionSource;
+            var closePending = closeSource != null && !closeSource.Task.IsCompleted && !closeSource.Task.IsFaulted;
+            if (closePending && viewFinishing)
+            {
+                // Traced first, because awaiting code can run inside TrySetCanceled.
+                Trace.TraceInformation($"{GetType().Name} finishing: cancelling pending {nameof(CloseCompletionSource)}");
+                if (!closeSource.TrySetCanceled())
+                    Trace.TraceWarning($"{GetType().Name} finishing: {nameof(CloseCompletionSource)} was completed before it could be cancelled");
+            }
+            else if (closePending)
+            {
+                Trace.TraceInformation($"{GetType().Name} destroyed without finishing: {nameof(CloseCompletionSource)} left pending");
+            }
 
             base.ViewDestroy(viewFinishing);
         }
@@ -63,6 +77,7 @@
                 Symptom = Symptom,
                 UserId = UserId,
             });
+            Trace.TraceInformation($"{GetType().Name} saved state: {DescribeParameters()}");
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -70,10 +85,39 @@
             base.ReloadFromBundle(state);
             // Reads the key written by SaveStateToBundle, so state must have been saved by the
             // same runtime type or the lookup finds no entry.
-            var queryResult = JsonConvert.DeserializeObject<SymptomParameters>(state.Data[GetType().Name + "Parameters"]);
+            var key = GetType().Name + "Parameters";
+            if (!state.Data.ContainsKey(key))
+                Trace.TraceError($"{GetType().Name} cannot restore: no entry {key}, bundle holds [{string.Join(", ", state.Data.Keys)}]");
+
+            var json = state.Data[key];
+            SymptomParameters queryResult;
+            try
+            {
+                queryResult = JsonConvert.DeserializeObject<SymptomParameters>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The exception message can quote stored values, so only its type is traced.
+                Trace.TraceError($"{GetType().Name} cannot restore: {ex.GetType().Name} reading {key}, {json.Length} characters");
+                throw;
+            }
+
+            if (queryResult == null)
+                Trace.TraceError($"{GetType().Name} cannot restore: entry {key} holds no parameters");
+
             Date = queryResult.Date;
             Symptom = queryResult.Symptom;
             UserId = queryResult.UserId;
+            Trace.TraceInformation($"{GetType().Name} restored state: {DescribeParameters()}");
+        }
+
+        /// <summary>
+        /// Describes the current values for trace output without the user id or the symptom.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            var userIdState = string.IsNullOrEmpty(UserId) ? "missing" : "present";
+            return $"date {Date:s}, user id {userIdState}";
         }
     }
 }
